The AdMob banner side of this provider does nothing. A call to show a banner forgets the bottom margin it was given. It keeps no record of whether a banner is up. The provider never reports a banner as available, even after an ad arrives. A show request made before an ad has loaded is lost for good.

The provider should remember whether a banner has been received and whether one is on screen. It should honour the requested bottom margin, kept within the screen. A show request made before an ad arrives should take effect once one does.

The banner half of `AdMobProvider` is a set of empty methods. `ShowBanner(int bottomMargin)` ignores its argument. `HideBanner()` does nothing. `IsBannerAvailable()` always returns false. The two banner callbacks, `OnAdReceived()` and `OnAdReceiveFailed(string message)`, are empty, and so is `RepositionBanner()`.

The class already has the fields it needs for the margin. `_bannerOffset` is declared and never written. `_bannerManager` is set in `SetBannerManager`, and `RepositionBanner` exists with nothing inside. What is missing is the state tying them together. Nothing records that an ad has been received. Nothing records that the caller wants the banner shown. Nothing records whether it is showing now.

The gap that matters most is timing. Banner ads load on their own schedule. A game usually asks for the banner when a screen opens, and an ad may not have arrived yet at that point. With the present lines that request disappears. Even if the rest of the provider were wired up, the banner would never appear unless the game happened to ask again later. The fix should remember the request and act on it when the ad lands.

I am adding three private booleans next to the existing fields. `_bannerReceived` means an ad is loaded. `_bannerVisible` means the banner is meant to be on screen. `_showBannerWhenReceived` means a show request is waiting for an ad.

There is already a `_showWhenReady` field. It is tempting to reuse it, but its name and its place beside the interstitial members suggest it is probably meant for "show the interstitial once it is ready". If the banner shared it, a pending interstitial and a pending banner could trigger each other. A separate flag keeps the two apart at the cost of one line.

`ShowBanner` now stores the margin in `_bannerOffset` first. If no ad has been received, it sets the pending flag and returns. Otherwise it marks the banner visible and calls `RepositionBanner()`.

Calling `ShowBanner` again while the banner is already up is the natural way for a game to change the margin. For example, a screen might gain a bottom toolbar. That path simply updates the offset and repositions, so no separate "move" call is needed. `HideBanner` clears both the visible flag and any pending request. A hide issued before the ad arrives therefore cancels the earlier show rather than being overridden by it.

`OnAdReceived` sets `_bannerReceived`. If a request was pending, it turns that into visibility. It always calls `RepositionBanner()`, which returns early when the banner is not visible. A refreshed ad arriving while the banner is already up therefore keeps its margin, and an ad arriving with nobody waiting stays hidden.

`OnAdReceiveFailed` clears `_bannerReceived`. If the banner was visible, it hides it and turns the visibility back into a pending request. The caller asked for a banner and never withdrew that request, so the next successful load should restore it without the game having to notice the failure. If the banner was only pending, the pending flag is left alone for the same reason.

`RepositionBanner` gets the one piece of positioning logic the provider owns: keeping `_bannerOffset` inside the screen. It clamps it with `Mathf.Clamp(_bannerOffset, 0, Screen.height)`, both from `UnityEngine`, which the file already imports. A negative margin would push the banner partly below the screen edge, and a margin larger than the screen height would push it off the top. Neither makes sense, so the stored offset is normalised whenever the banner is placed. The method does nothing while the banner is hidden, because there is nothing to place.

`IsBannerAvailable()` now returns `_bannerReceived` instead of a constant false. Other code probably uses this to decide whether to reserve room for the banner or to try another provider. Reporting a loaded ad is the honest answer.

Callers obtain the provider through its singleton `Instance`, and that access is unchanged. No public signature changes, and no new public member is introduced. `SetBannerManager` and the whole interstitial side are left as they are. Nothing is written to player preferences, so no saved data is affected.

Take a game that calls `ShowBanner(50)` right after startup. Today `_bannerOffset` stays 0, nothing is shown, and `IsBannerAvailable()` is false for ever. With the new lines, `_bannerOffset` becomes 50, `_showBannerWhenReceived` becomes true, and `IsBannerAvailable()` is still false. When `OnAdReceived` fires, `_bannerReceived` and `_bannerVisible` become true, the offset is clamped to 50, and `IsBannerAvailable()` returns true.

A later `ShowBanner(-10)` leaves the banner visible and clamps the offset to 0. On a screen 800 pixels high, a call `ShowBanner(2000)` stores 800. If `HideBanner()` is called and an ad then arrives, `_bannerVisible` stays false.

A test should pin down four things. A show before receipt becomes visible only after `OnAdReceived`. A hide before receipt cancels that. A failure while visible re-queues the request, so the next receipt shows the banner again. The clamp holds at both ends. `IsBannerAvailable()` should also be checked to follow receipt and failure.

@@ -19,6 +19,10 @@
         private int _bannerOffset;
 		private Timer _timer;
 
+        private bool _bannerReceived;
+        private bool _bannerVisible;
+        private bool _showBannerWhenReceived;
+
         private void OnInterstitialReady ()
         {
         }
@@ -30,16 +34,49 @@
         {
         }
         
+        /// <summary>
+        /// Called when a banner ad has been received. Shows the banner if a
+        /// show request was waiting for it.
+        /// </summary>
         private void OnAdReceived()
         {
+            _bannerReceived = true;
+
+            if (_showBannerWhenReceived)
+            {
+                _showBannerWhenReceived = false;
+                _bannerVisible = true;
+            }
+
+            RepositionBanner();
         }
 
+        /// <summary>
+        /// Called when a banner ad failed to load. A visible banner turns back into
+        /// a pending request so it reappears once a later ad is received.
+        /// </summary>
         private void OnAdReceiveFailed(string message)
         {
+            _bannerReceived = false;
+
+            if (_bannerVisible)
+            {
+                _bannerVisible = false;
+                _showBannerWhenReceived = true;
+            }
         }
 
+        /// <summary>
+        /// Keeps the visible banner's bottom margin within the screen.
+        /// </summary>
         private void RepositionBanner()
         {
+            if (!_bannerVisible)
+            {
+                return;
+            }
+
+            _bannerOffset = Mathf.Clamp(_bannerOffset, 0, Screen.height);
         }
 
 
@@ -85,17 +122,29 @@
         /// <see cref="IBannerProvider.IsBannerAvailable"/>
         public bool IsBannerAvailable()
         {
-            return false;
+            return _bannerReceived;
         }
 
         /// <see cref="IBannerProvider.ShowBanner"/>
         public void ShowBanner(int bottomMargin)
         {
+            _bannerOffset = bottomMargin;
+
+            if (!_bannerReceived)
+            {
+                _showBannerWhenReceived = true;
+                return;
+            }
+
+            _bannerVisible = true;
+            RepositionBanner();
         }
 
         /// <see cref="IBannerProvider.HideBanner"/>
         public void HideBanner()
         {
+            _showBannerWhenReceived = false;
+            _bannerVisible = false;
         }
 
         /// <see cref="IBannerProvider.SetBannerManager"/>
